Tidy up the tournament money adjustment filter, whose layout misleads readers. The method that builds the transport object sits in a nested section labelled as properties, the ordering method is also filed under filterable properties, and the two property overloads of accessor style are mixed. Properties and methods should be clearly separated and accessors written one way, with filtering, field order and public members exactly as today.

The present code works, but its structure says things that are not true. Right after the Type property a nested region called "overriden properties" opens, and its first member is GetTransport, which is a method. The nested region then closes with a bare #endregion, and GetOrderProperties, another method, follows while the outer "Filterable properties" region is still open. Someone looking for what the user can filter on has to read past the transport building code, and someone looking for the transport code has to look under a heading that promises properties.

There is a smaller inconsistency in the same stretch. Type uses block accessors with return and assignment statements, while InitiatorFilters uses expression-bodied accessors for an equally plain pass-through. Nothing explains the difference, so I write Type in the shorter form that the class already uses. I keep the explicit type field instead of turning Type into an auto-property: GetTransport reads that field directly, and changing how the value is stored would be a different and riskier kind of change than tidying.

For the layout I flatten the nesting: one region for the filterable properties, closed after InitiatorFilters, and one for the overridden methods, holding GetTransport and then GetOrderProperties. Merely renaming the nested heading would leave GetTransport between two properties and keep a region inside a region. Folding GetTransport into a single expression is not attractive either, because InitFilter has to run on the object after its type is set and before it is returned. The three steps and the comment describing them therefore move as they are.

Two examples show that behaviour holds. If a caller assigns a selector s to Type and reads it back, the present accessors store s in the field and return s, and the expression-bodied ones do the same. If that selector then goes through GetTransport, both forms create a TTournamentMoneyAdjustmentFilter whose type is the result of TLConverter.PrepareGUIDArray for s, pass it to InitFilter and return that same instance. A selector with nothing chosen follows the identical path, so whatever the converter gives for it today is what it gives afterwards.

Type still comes before InitiatorFilters in the source, and the attribute on Type stays in place, so any code that inspects the properties by reflection should probably see the same picture. BLPlayerTournamentMoneyAdjustmentFilter derives from this class and overrides GetOrderProperties, and that signature does not move or change, nor does any accessibility. A compile of the project covers most of the risk. If a test is wanted, it should pin that the transport object carries the converted type values together with whatever InitFilter supplies, and that the array from GetOrderProperties keeps its sequence.

@@ -50,11 +50,24 @@
         [FilterCategory, DisplayText("Type")]
         public ReportsBase.Selectors.ListSelector Type
         {
-            get { return type; }
-            set { type = value; }
+            get => type;
+            set => type = value;
         }
 
-        #region overriden properties
+        /// <summary>
+        /// This override exists only to attach the attribute that limits initiator choices to the
+        /// Admin type, while storage stays in the base property.
+        /// </summary>
+        [InitiatorTypes(InitiatorType.Admin)]
+        public override InitiatorFilters InitiatorFilters
+        {
+            get => base.InitiatorFilters;
+            set => base.InitiatorFilters = value;
+        }
+
+        #endregion Filterable properties
+
+        #region Overridden methods
 
         /// <summary>
         /// Type is set first, and then InitFilter completes the same object before it is returned.
@@ -70,18 +83,6 @@
             return result;
         }
 
-        /// <summary>
-        /// This override exists only to attach the attribute that limits initiator choices to the
-        /// Admin type, while storage stays in the base property.
-        /// </summary>
-        [InitiatorTypes(InitiatorType.Admin)]
-        public override InitiatorFilters InitiatorFilters
-        {
-            get => base.InitiatorFilters;
-            set => base.InitiatorFilters = value;
-        }
-        #endregion
-
         public override string[] GetOrderProperties()
         {
             // The fields are shown in this order: the period, wallets and networks, then the
@@ -92,6 +93,6 @@
             };
         }
 
-        #endregion Filterable properties
+        #endregion Overridden methods
     }
 }
